The wave-mode tests only check what happens when the first wave is cleared. Nothing covers the second and third walls, the score after several kills, or whether a wave stays locked while its enemy is still alive. A wrong wall or stage for a later wave, or a wave opening on a timer alone, would go unnoticed. I'd like the suite to clear waves one after another, check each newly opened wave the same way, and confirm that a wave does not open without a kill. Clearing a wave should take one line in a test.

Today the scene has five waves, each holding one enemy straight ahead of the player at z 10 plus its index. Only the first wave is active. `AClearedWaveUnlocksTheNextTenSecondsLater` kills the wave-0 enemy with `Kill`, waits 4 seconds and sees `texNextLevel` drawn and `wall1Effect` shown. It then checks that `level[1]` is still inactive at 12 seconds and active by 14. Last it checks the aftermath for the first wall only: `wall1` is destroyed, `brokenWall1` is shown, `drums1` is hidden, `levelActive` is 1, `PlayerFire.stage` is 2 and `level[2]` is still inactive.

`Build` already fills `wall2`, `wall3`, `brokenWall2`, `brokenWall3`, `drums2`, `drums3`, `wall2Effect` and `wall3Effect`, but no test ever reaches them. The second and third unlocks are the ones most likely to go wrong in a wave mode that probably switches on `levelActive`, and those branches are untested. The score is only checked after a single kill ("Score : 10"). Nothing shows that a wave stays locked when its enemy is still standing, so a timer that opened the next wave without a kill would pass.

The fields are numbered by wall: clearing wave 0 opens wave 1 and breaks wall 1, clearing wave 1 opens wave 2 and breaks wall 2. So a helper that takes the number of the wave just opened can build field names like "wall" + n, "brokenWall" + n, "drums" + n and "wall" + n + "Effect". `Build` already reaches these fields by name with `typeof(PlayerFire).GetField(name)`. Reading them back with `GetValue` uses the same mechanism and avoids a switch over three numbers.

I am adding three helpers. A small `Wall(prefix, number, suffix)` reads one of those GameObject fields by name. It casts the result to `GameObject`, so a comparison with null uses Unity's overloaded equality and a destroyed wall compares equal to null, just as `fire.wall1 == null` does today. `ClearWave(index)` kills the active wave's enemy, waits 4 seconds, checks that `texNextLevel` is drawn and that the wall effect for wall index + 1 is active, then waits the remaining 10 seconds. `Unlocked(index)` runs the after-unlock checks for wave `index`: the wave is active, its wall is null, the broken wall is active, the drums are hidden, `levelActive` equals `index`, `stage` equals `index + 1`, and the following wave is inactive when one exists.

I considered giving `Build` an option to start with a later wave active. That would skip the wall transitions I want to cover and would depend on how `PlayerFire` sets up `levelActive` at start, which these tests do not control. Clearing the waves in order through the real kill path is closer to play and needs no change to the scene setup.

The existing unlock test keeps its timing checks untouched. These are the 4-second `texNextLevel` and `wall1Effect` checks, the inactive `level[1]` at 12 seconds, and the wait to 14. Only its seven closing assertions become `Unlocked(1)`. That call checks the same seven things with the same expected values: `level[1]` active, `wall1` null, `brokenWall1` active, `drums1` inactive, `levelActive` 1, `stage` 2 and `level[2]` inactive. No check is dropped or loosened, and the comment about 12 and 14 seconds stays true.

The first new test clears waves 0, 1 and 2 in turn and calls `Unlocked` for waves 1, 2 and 3. After wave 0's enemy is killed its collider is off, so the ray from the camera reaches the wave-1 enemy at z 11. That enemy belongs to the wave that has just become active and is the next target straight ahead. The same holds for the wave-2 enemy at z 12.

The score goes up by ten per kill, as the existing test shows for one kill. So after the second wave the HUD should read "Score : 20" and after the third "Score : 30". The test also checks that `wall1` and `wall2` stay destroyed once wall 3 breaks, so a later unlock cannot bring back an earlier wall.

Finally the same test drops `PlayerProperties.playerHealth` to 0 and steps once. The existing test shows that the best score is saved in that step. With three kills it should be 30. Each test runs in its own instance and scene, so no earlier best should carry over. This is probably handled by the base class's reset, but it still has to be confirmed that `PlayerPrefs` is part of it.

For a concrete example, take the chained test after `ClearWave(1)`. With the new lines, `Unlocked(2)` reads `wall2` and expects null. It reads `brokenWall2` and expects it active, and `drums2` hidden. It expects `levelActive` 2, `PlayerFire.stage` 3 and `level[3]` inactive. None of this can be checked by the current tests, which stop after wave 1 opens.

After `ClearWave(2)`, `Unlocked(3)` expects wave 3 active, `wall3` null, `stage` 4 and `level[4]` inactive. The guard `index + 1 < fire.level.Length` matters only if `Unlocked` is ever called for wave 4, where no later wave exists. With five waves it keeps the helper from indexing past the end.

The second new test waits 14 seconds without firing. At that point the first test already sees wave 1 open after a kill. Here `level[1]` must still be inactive, `wall1` must still exist, `drums1` must still be active and `levelActive` must still be 0. `texNextLevel` must not have been drawn either, which fits the 4-second check after a kill in the existing test. If the next wave were opened by a plain timer instead of by the kill, this test would fail where the existing one would not.

Edge cases I kept in mind: `Wall` uses the field names exactly as `Build` registers them, so a typo would show up as a null-reference failure rather than a false pass. The effect field follows the "wall1Effect" pattern, so `ClearWave` calls `Wall("wall", index + 1, "Effect")`. The header comment at the top of the file gets a sentence describing the two wave helpers, so it still describes everything the tests do. The chained test ends with `NoErrors()`, like the first test, to catch errors logged during the unlocks.

@@ -4,7 +4,8 @@
  * PlayerFire needs is filled by reflection, then one step runs. Tests shoot with Z, drop
  * PlayerProperties.playerHealth to 0 for the game over, and press screen rects or drawn textures
  * to check scores, wave unlocks and level loads. Fresh followed by Build restarts the scene inside
- * one test to check another setup.
+ * one test to check another setup. ClearWave kills the active wave's enemy and waits until the
+ * next wave opens; Unlocked checks the wave, wall, drums and stage of a wave just opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,44 @@
 		Host.KeyDown(KeyCode.Z);
 	}
 
+	/// <summary>
+	/// The PlayerFire wall field named prefix, number and suffix, such as wall2, brokenWall3 or
+	/// wall1Effect, read by reflection as Build fills it.
+	/// </summary>
+	GameObject Wall(string prefix, int number, string suffix = "")
+	{
+		return (GameObject)typeof(PlayerFire).GetField(prefix + number + suffix).GetValue(fire);
+	}
+
+	/// <summary>
+	/// Kills the enemy of the active wave index and waits the 14 seconds after which the next wave
+	/// is active, checking at 4 seconds that the next-level texture and the wall effect show.
+	/// </summary>
+	void ClearWave(int index)
+	{
+		Kill();
+		Host.Wait(4);
+		Assert.True(Drew("texNextLevel"));
+		Assert.True(Wall("wall", index + 1, "Effect").activeSelf);
+		Host.Wait(10);
+	}
+
+	/// <summary>
+	/// Checks that wave index has just opened: it is active, its wall is gone, the broken wall
+	/// shows, the drums are hidden, the stage is one ahead and the following wave is still inactive.
+	/// </summary>
+	void Unlocked(int index)
+	{
+		Assert.True(fire.level[index].activeSelf);
+		Assert.True(Wall("wall", index) == null);
+		Assert.True(Wall("brokenWall", index).activeSelf);
+		Assert.False(Wall("drums", index).activeSelf);
+		Assert.Equal(index, fire.levelActive);
+		Assert.Equal(index + 1, PlayerFire.stage);
+		if (index + 1 < fire.level.Length)
+			Assert.False(fire.level[index + 1].activeSelf);
+	}
+
 	[Fact]
 	public void AKillScoresTenAndAHigherScoreIsSavedAsTheBestAtDeath()
 	{
@@ -136,13 +175,40 @@
 		Host.Wait(8);
 		Assert.False(fire.level[1].activeSelf);
 		Host.Wait(2);
-		Assert.True(fire.level[1].activeSelf);
+		Unlocked(1);
+	}
+
+	[Fact]
+	public void WavesClearedInTurnBreakTheSecondAndThirdWallsAndAddTenEach()
+	{
+		ClearWave(0);
+		Unlocked(1);
+		// The wave-0 enemy is down, so the wave-1 enemy at z 11 is the next one in front.
+		ClearWave(1);
+		Unlocked(2);
+		Assert.True(Drew("Score : 20"));
+		ClearWave(2);
+		Unlocked(3);
+		Assert.True(Drew("Score : 30"));
+		// Walls broken by earlier waves stay gone.
 		Assert.True(fire.wall1 == null);
-		Assert.True(fire.brokenWall1.activeSelf);
-		Assert.False(fire.drums1.activeSelf);
-		Assert.Equal(1, fire.levelActive);
-		Assert.Equal(2, PlayerFire.stage);
-		Assert.False(fire.level[2].activeSelf);
+		Assert.True(fire.wall2 == null);
+		PlayerProperties.playerHealth = 0;
+		Host.Step();
+		Assert.Equal(30, PlayerPrefs.GetInt("bestScore"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AWaveStaysLockedWhileItsEnemyStands()
+	{
+		// 14 seconds is enough to open the next wave after a kill, but no shot is fired here.
+		Host.Wait(14);
+		Assert.False(Drew("texNextLevel"));
+		Assert.False(fire.level[1].activeSelf);
+		Assert.False(fire.wall1 == null);
+		Assert.True(fire.drums1.activeSelf);
+		Assert.Equal(0, fire.levelActive);
 	}
 
 	[Fact]
